When a script walks the outcome of a synchronisation, failures say nothing useful. If the list of deleted keys or received records is missing, asking for an iterator crashes, although newRecordsCount reports zero for missing records; both should simply iterate nothing. An empty entry in a list fails with a bare null reference, or produces a row that only breaks later. It should fail at once, saying which entry it was. An entry of the wrong type should still raise InvalidCastException, but name its position and type. A failed column read should name the column and record, keeping the original cause. Script authors need this to find bad data.

The weak spot here is what happens between a synchronisation result and the script that reads it. The iterators and the row wrapper work when every list is present and every element is sound. When something is off, what comes out is a plain runtime failure with no hint of which key, record or column is involved. A script author probably sees only the message text, so that text has to carry the facts.

The first problem is an inconsistency. newRecordsCount treats a missing newrecords list as zero, so a script can read 0 and reasonably conclude that there is nothing to walk. If it then calls newRows anyway, the method calls GetEnumerator on the null field and throws NullReferenceException. deletedPks has the same shape: it calls pksDeleted.GetEnumerator() with no regard for a missing array. Whether SynchResults really hands back null in some cases still has to be checked, but the count already allows for it.

For both methods I substitute an empty collection when the field is null. Throwing a better worded exception is the other option, but it would contradict the count: zero records and a failing loop over zero records cannot both be right. An empty array or list gives an enumerator whose first MoveNext returns false, so next returns null immediately, which is the ordinary end of iteration. I do the substitution in the two methods and leave the fields alone, so nothing else that reads the fields gets a different value.

The second problem is a null element inside a list. PkEnumerator.next advances and then calls enumer.Current.ToString(), which throws NullReferenceException for a null element. The tempting fix is to return null, but null is precisely how these enumerators signal the end. A loop would stop early and the remaining keys would be dropped without a word, which is worse than the crash. Skipping the element is no better, since the script would then see fewer items than newRecordsCount reports.

So a null element stays an error, and the error becomes informative. I keep a position counter that goes up after each successful MoveNext, and throw InvalidOperationException with the kind of item and its number. Counting from one suits the audience, because Lua authors count that way. The existing comment about turning elements into strings stays true for every element that gets past the check.

Take deleted keys of "17", null and "23". Under the present lines the first next gives "17" and the second throws a NullReferenceException that mentions neither keys nor positions. Under the new lines the first call still gives "17", and the second throws with the text "The synchronisation result has no value for deleted primary key number 2." Because MoveNext has already advanced, a caller that catches the error and calls next again gets "23", and the call after that returns null.

Both deletedPks and newRows go through PkEnumerator, so the enumerator needs to know what it is walking, or the message could not tell keys from records. I add a constructor that takes that name as well as the enumerator. The one-argument constructor is public and may be used elsewhere, so it stays and falls back to the neutral word "item". Two separate subclasses would also work, but they would differ by nothing except a word in a message.

RowEnumerator has two distinct failure cases. An element that is not a maprecord already throws InvalidCastException from the cast, and the comment there documents that. I keep the exception type, since someone may catch it, and test the type first so the message can give the row number and the actual type. If the second element is a string, the text becomes "Row 2 of the synchronisation result is a System.String, but a maprecord is needed."

The null case is subtler. Assuming maprecord is a class, as it probably is, the cast lets null through and next returns a SynchRowWrapper around nothing. The failure then surfaces at the first use of pkValue or getColumnValue, away from the iteration that caused it. I throw InvalidOperationException from next instead, with the same wording as the string iterator. This is a visible shift: a loop that never touches the row would have survived before. A row with no record behind it has nothing to offer, so failing at the point of origin is the right trade.

Reading a field is the third area. Both pkValue and getColumnValue call record.getFieldValue directly, so any exception it raises goes straight out without saying which column was asked for on which record. Whether it throws for an unknown column or returns null still has to be checked. If it returns null, getColumnValue goes on returning null as it does today, because I only act when an exception is raised.

I route both reads through one private helper that catches the exception and throws InvalidOperationException naming the column and the record's origpk, with the underlying message at the end and the original as inner exception. I use origpk because it is read straight from the record, while asking pkValue inside the handler would go through the very lookup that may have just failed. If origpk is null, the format call prints an empty pair of quotes, which is acceptable in an error text.

Catching Exception is broad, but the helper contains a single call and always rethrows, so nothing is swallowed. The cost is that a caller catching a specific type from a column read now has to look at InnerException. I accept that, since the column name is what a script author needs first. One corner remains: a row constructed directly around null still ends in a NullReferenceException, because the handler itself reads origpk. The row iterator no longer creates such a row, so I leave that corner as it is.

The callers' side is untouched in shape. MapEventWrapper builds a fresh MapSynchResultWrapper from the action data each time its synchResult property is read, and nothing about that construction changes. The method names deletedPks and newRows, their return types and the end marker stay put, so scripts over sound data get the same strings in the same order. The comments need to follow: the header should mention the positioned errors, and the note on the count should say that iteration agrees with it.

Tests should pin down a missing list on each side giving an iterator whose first next is null, and the three-key example above including the call after the failure. For rows, they should check a wrong type for InvalidCastException with position and type name, and a null element for failure from next itself and not from a later read. For columns, a lookup that throws should yield a message containing the column name and origpk with the original as inner exception, while a null value should still come back as null.

@@ -3,7 +3,9 @@
  * deleted primary keys and received records from SynchResults; scripts read newRecordsCount by
  * name and call deletedPks or newRows for string iterators. The nested enumerators advance an
  * underlying enumerator and return null once it is exhausted, which marks the end for the caller.
- * SynchRowWrapper exposes the columns of one maprecord.
+ * An element that cannot be handed over raises an exception giving its position, since a null
+ * would be taken for the end. SynchRowWrapper exposes the columns of one maprecord and names the
+ * column and the record when a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             switch (name)
             {
                 case "newRecordsCount":
-                    // A missing list counts as zero; any other name yields null.
+                    // A missing list counts as zero, and newRows then iterates nothing; any other
+                    // name yields null.
                     return (this.newrecords == null) ? 0 : this.newrecords.Count;
 
             }
@@ -59,25 +62,57 @@
 
         public StringIteratorWrapper deletedPks()
         {
-            return new PkEnumerator(pksDeleted.GetEnumerator());
+            // A missing array is iterated as an empty one.
+            String[] pks = this.pksDeleted ?? new String[0];
+            return new PkEnumerator(pks.GetEnumerator(), "deleted primary key");
         }
 
         /// <summary>
         /// Iterates the received records through PkEnumerator, so each item comes back as its
-        /// ToString text rather than as a SynchRowWrapper.
+        /// ToString text rather than as a SynchRowWrapper. A missing list is iterated as an empty
+        /// one, in line with newRecordsCount.
         /// </summary>
         public StringIteratorWrapper newRows()
         {
-            return new PkEnumerator(this.newrecords.GetEnumerator());
+            List<string> records = this.newrecords ?? new List<string>();
+            return new PkEnumerator(records.GetEnumerator(), "received record");
+        }
+
+        /// <summary>
+        /// Text for an element that is null. Positions count from one, as Lua does.
+        /// </summary>
+        private static string missingElementMessage(string itemName, int position)
+        {
+            return String.Format("The synchronisation result has no value for {0} number {1}.",
+                itemName, position);
         }
 
         public class PkEnumerator : StringIteratorWrapper
         {
-            public PkEnumerator(System.Collections.IEnumerator enumer) : base(enumer) { }
+            private readonly string itemName;
+            private int position;
+
+            public PkEnumerator(System.Collections.IEnumerator enumer) : this(enumer, "item") { }
+
+            /// <summary>
+            /// The itemName says what is being iterated and is used in error messages only.
+            /// </summary>
+            public PkEnumerator(System.Collections.IEnumerator enumer, string itemName) : base(enumer)
+            {
+                this.itemName = itemName;
+            }
+
             public override string next()
             {
                 if (enumer.MoveNext())
                 {
+                    position++;
+                    if (enumer.Current == null)
+                    {
+                        // Returning null here would look like the end of the iteration and hide
+                        // the elements that follow.
+                        throw new InvalidOperationException(missingElementMessage(itemName, position));
+                    }
                     // Every element is turned into a string with ToString; for example a list of
                     // three IDs yields them in order, then null.
                     return enumer.Current.ToString();
@@ -88,14 +123,29 @@
 
         public class RowEnumerator : IteratorWrapper
         {
+            private int position;
+
             public RowEnumerator(System.Collections.IEnumerator enumer) : base(enumer) { }
             public override LuaBindable next()
             {
                 if (enumer.MoveNext())
                 {
-                    // Each element must be a maprecord, otherwise the cast throws
-                    // InvalidCastException.
-                    return new SynchRowWrapper((maprecord)enumer.Current);
+                    position++;
+                    object current = enumer.Current;
+                    if (current == null)
+                    {
+                        // A row without a record would only fail later, when a column is read.
+                        throw new InvalidOperationException(missingElementMessage("row", position));
+                    }
+                    // Each element must be a maprecord, otherwise an InvalidCastException tells
+                    // which row is wrong and what it holds.
+                    if (!(current is maprecord))
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Row {0} of the synchronisation result is a {1}, but a {2} is needed.",
+                            position, current.GetType().FullName, typeof(maprecord).Name));
+                    }
+                    return new SynchRowWrapper((maprecord)current);
                 }
                 return null;
             }
@@ -131,9 +181,27 @@
                 return methods;
             }
 
+            /// <summary>
+            /// Reads one field of the record. A failure is rethrown with the column and the
+            /// record's origpk in the message, and the original exception as its cause.
+            /// </summary>
+            private string readField(string col)
+            {
+                try
+                {
+                    return record.getFieldValue(col);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not read column '{0}' of the record with original primary key '{1}': {2}",
+                        col, record.origpk, ex.Message), ex);
+                }
+            }
+
             public string pkValue
             {
-                get { return record.getFieldValue("pk???"); }
+                get { return readField("pk???"); }
             }
 
             public string pkValueSent
@@ -143,7 +211,7 @@
 
             public object getColumnValue(string col)
             {
-                object val = record.getFieldValue(col);
+                object val = readField(col);
                 // Non-string field values, including null, are returned as null, so callers only
                 // ever receive text or null.
                 if (val is string)
